The acquirer response built for the PIN pad only ever carries an authorisation response code (tag 8A) of "00" or "05": any non-zero approval status is collapsed into "05". Hosts send more specific codes, such as "51" or the offline codes "Y3" or "Z3", and the card and terminal may act differently on them. Callers should be able to pass the host's two-character response code straight through. Malformed codes should be rejected rather than sent to the device. Existing callers that pass an integer approval status must get exactly the bytes they get today.

Right now ConstructARPCFromIssuerRespData takes an int approvalStatus. It writes tag 8A from the expression approvalStatus == 0 ? "00" : "05", ASCII-encoded. That is the only place the response code is chosen. A decline for insufficient funds, a referral or a "do not honour" all reach the card as the same "05", and there is no way for a caller to say anything else. The card's second GENERATE AC, and any script or advice handling that depends on the code, therefore never sees what the host actually answered.

I want a second public overload with the same parameter order, except that the fourth parameter is a string holding the authorisation response code. The existing int overload becomes a one-line wrapper. It maps 0 to "00" and everything else to "05", exactly as the current ternary does, and forwards to the new one. The TLV assembly then lives in one place and only writes whatever code it is handed. I prefer this to widening the int mapping into a table, for example 51 to "51". Response codes are alphanumeric (an2 in EMV terms), so no integer mapping can cover "Y3" or "Z1", and any table I invented would be a guess about host semantics. Adding a new optional parameter is not an option either, because it would change the signature the helper and the tests compile against.

Overload resolution is the compatibility risk, so I check it. The helper in the WEBAPI layer and the device library test both call with an int in the fourth position. An int argument cannot bind to a string parameter, so those calls still pick the original overload and produce the same bytes. Only a call that passes a literal null there would now bind to the string overload. That is not something an int parameter ever accepted.

Validation sits in a small private static helper next to tlv. A code must be non-null, exactly two characters long, and each character must be an ASCII digit or letter. Anything else makes the string overload throw ArgumentException naming the parameter. I throw instead of returning null because null from this method already means "no KSN or device serial". Overloading that meaning would hide a caller bug behind what looks like a missing-device case. The check runs before the ksn/deviceSerial null check, so a bad code is reported even when the other inputs are also missing. The wrapper always passes "00" or "05", so it can never throw, and the int path keeps its current behaviour of returning null for a null ksn or deviceSerial. Restricting the code to two alphanumerics also guarantees that Encoding.ASCII.GetBytes yields exactly two bytes. Without the check, a non-ASCII character would silently become '?' on the wire.

Two worked examples. With approvalStatus 0, today's lines put 8A 02 30 30 inside the F9 template; after the change the wrapper passes "00" and the output is byte-for-byte the same. With approvalStatus 51 the output today is 8A 02 30 35, and through the int overload it still is. Calling the new overload with "51" instead gives 8A 02 35 31. Passing "5" or "510" throws ArgumentException.

Nothing else in the template moves. The DFDF33 and DFDF39 elements come first, then 8A, then the optional 91, 71 and 72 under the same conditions. The outer F9 length is computed by tlv from the content as before. The class summary describes 8A as always "00" or "05", so I correct that sentence to mention the explicit code, and I give the new overload its own summary.

A test should pin several things. The int overload's output for 0 and for a non-zero status must equal the string overload's output for "00" and "05" respectively. A code such as "51" must appear as 35 31 right after 8A 02. Null, one-character, three-character and non-alphanumeric codes must all throw ArgumentException. A null ksn with a valid code must still return null.

@@ -6,13 +6,28 @@
     /// <summary>
     /// Builds the acquirer response (ARPC) that the PIN pad takes after an ARQC: a template F9
     /// holding the KSN (DFDF33) and device serial (DFDF39) of the ARQC, the authorisation
-    /// response code 8A ("00" when approvalStatus is 0, else "05"), and, when given, the issuer
+    /// response code 8A (either passed explicitly as two ASCII letters or digits, or derived as
+    /// "00" when approvalStatus is 0, else "05"), and, when given, the issuer
     /// authentication data 91 and the issuer script templates 71 and 72.
     /// </summary>
     public class MTAcquireResponseCodeManager
     {
         public byte[] ConstructARPCFromIssuerRespData(byte[] ksn, byte[] deviceSerial, bool hasScript, int approvalStatus, byte[] issuerAuthenticationData, byte[] scriptTemplate1, byte[] scriptTemplate2)
         {
+            return ConstructARPCFromIssuerRespData(ksn, deviceSerial, hasScript, approvalStatus == 0 ? "00" : "05", issuerAuthenticationData, scriptTemplate1, scriptTemplate2);
+        }
+
+        /// <summary>
+        /// Same as the overload taking approvalStatus, but writes the given authorisation response
+        /// code (for example "00", "51" or "Z3") into tag 8A. The code must be exactly two ASCII
+        /// letters or digits, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public byte[] ConstructARPCFromIssuerRespData(byte[] ksn, byte[] deviceSerial, bool hasScript, string authorisationResponseCode, byte[] issuerAuthenticationData, byte[] scriptTemplate1, byte[] scriptTemplate2)
+        {
+            if (!isValidResponseCode(authorisationResponseCode))
+            {
+                throw new ArgumentException("The authorisation response code must be two ASCII letters or digits.", "authorisationResponseCode");
+            }
             if (ksn == null || deviceSerial == null)
             {
                 return null;
@@ -21,7 +36,7 @@
             List<byte> content = new List<byte>();
             content.AddRange(tlv(new byte[] { 0xDF, 0xDF, 0x33 }, ksn));
             content.AddRange(tlv(new byte[] { 0xDF, 0xDF, 0x39 }, deviceSerial));
-            content.AddRange(tlv(new byte[] { 0x8A }, System.Text.Encoding.ASCII.GetBytes(approvalStatus == 0 ? "00" : "05")));
+            content.AddRange(tlv(new byte[] { 0x8A }, System.Text.Encoding.ASCII.GetBytes(authorisationResponseCode)));
             if (issuerAuthenticationData != null)
             {
                 content.AddRange(tlv(new byte[] { 0x91 }, issuerAuthenticationData));
@@ -35,6 +50,22 @@
                 content.AddRange(tlv(new byte[] { 0x72 }, scriptTemplate2));
             }
             return tlv(new byte[] { 0xF9 }, content.ToArray());
+        }
+
+        private static bool isValidResponseCode(string code)
+        {
+            if (code == null || code.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static byte[] tlv(byte[] tag, byte[] value)
